A list of data sources can hold an entry whose type has no array item entry, and such an entry cannot be serialized. Today nothing tells the caller this in advance: the whole export fails inside the serializer, including the sources that are fine.

Callers should be able to ask beforehand whether a given data source type can be written, and which entries of the current list cannot, so they can warn the user or leave those entries out. The answer must always agree with the declared array items. The XML format, existing members and what the serializer does must stay as they are.

The exporter is written out through DataSources, and its comment states the constraint plainly: each concrete type needs its own XmlArrayItem entry, because a data source of an unlisted type cannot be serialized through that array. The live list enforces none of this. It is a SortableBindingList of BaseConnectionDataSource, so the compiler accepts any subclass, listed or not. The mismatch only comes to light once the serializer reaches the item.

That is late and coarse. XmlSerializer raises an InvalidOperationException for an unexpected type, and the useful part usually sits in an inner exception. One bad entry stops the whole document, and since the serializer writes as it goes, the target may already hold part of the output. The import and export manager puts a data source into a fresh exporter's DataSourceList before writing, so a check there is a natural place to give the user a readable answer. Whether it adopts one is a separate decision.

I want two questions answered. One is about a type, before anything is added to a list: CanSerialize takes a Type and returns a bool, and it is static because the answer does not depend on an instance. The other is about the current contents: GetUnsupportedDataSources returns the entries that have no matching array item, in list order. Returning the entries and not just a flag lets the caller name the offending sources or take them out.

The set of supported types has to come from somewhere, and the obvious shortcut is a second hand-written list of typeof expressions. I reject that, because it would drift the first time somebody adds a data source and remembers only one of the two places. The XmlArrayItem attributes on DataSources are already the declaration the serializer depends on, so I read them by reflection into a HashSet of Type. They cannot change at run time, so a static readonly field filled once is enough. Adding a new array item then updates both answers with no further work, and the comment on the property should say so.

I also consider making the DataSources getter throw or silently skip unlisted entries. Throwing would change the exception callers get today, and skipping would lose a user's data source without a word. Filtering is a choice for the caller, so the getter stays alone and the new members only report.

The matching rule needs care. XmlSerializer does not treat an entry for a base class as covering its subclasses, so an "is assignable" test would give a false yes. I compare exact types through the set. One way around that rule is an XmlInclude attribute on a data source class; probably none of them relies on it, but that still has to be checked, because such a subclass would be reported as unsupported although it can be written.

Both additions are methods on purpose. XmlSerializer looks at public instance properties and fields, and the class points at a pre-generated serializer assembly, Services.XmlSerializers. A public property returning a collection would become part of the serialized shape unless it were marked to be ignored. Methods and private static members are outside that shape, so the XML does not move.

Take a list holding a DropBoxConnectionDataSource followed by an instance of a subclass with no array item. At present the caller learns nothing until serialization throws. With the new members, CanSerialize gives true for typeof(DropBoxConnectionDataSource) and false for the subclass, and GetUnsupportedDataSources returns a list with just the second object. With only the first object in the list, the result is empty. A null entry has no type to look up, so it is passed over and not reported. The returned list is separate from the live one, so a caller can loop over it while removing those entries from DataSourceList.

Tests should pin that every type named in an XmlArrayItem on DataSources gives true, that a test-only subclass of a listed type gives false, and that BaseConnectionDataSource itself gives false, since it has no entry of its own. For the list, a mix of supported and unsupported entries should come back as only the unsupported ones, in order, with DataSourceList unchanged afterwards. A round trip of a supported source is worth keeping beside these, to show that the written XML is unaffected.

@@ -2,8 +2,11 @@
  * XML-serializable container for a list of connection data sources. The serializer works through
  * DataSources, whose array items name every concrete data source type it can write and read. The
  * live list is exposed as DataSourceList and is skipped by XML. Elements the serializer does not
- * recognise are kept in UnknownProperties so they can be written back.
+ * recognise are kept in UnknownProperties so they can be written back. CanSerialize and
+ * GetUnsupportedDataSources tell a caller, before writing starts, which data sources the array
+ * items do not cover.
  */
+using System.Reflection;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
 namespace Daldevel.RemoteDesktopManager.Business;
@@ -21,6 +24,15 @@
     }
 
     /// <summary>
+    /// Tells whether a data source of the given type can be written as an item of DataSources. The
+    /// match is exact: an array item for a base class does not cover its subclasses.
+    /// </summary>
+    public static bool CanSerialize(Type dataSourceType)
+    {
+        return SerializableTypes.Contains(dataSourceType);
+    }
+
+    /// <summary>
     /// Ignored by XML so the same items are not serialized twice; it returns the backing list
     /// itself, not a copy.
     /// </summary>
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// Each concrete type needs its own XmlArrayItem entry, because a data source of an unlisted
-    /// type cannot be serialized through this array.
+    /// type cannot be serialized through this array. CanSerialize and GetUnsupportedDataSources read
+    /// these same entries, so a new type has to be added only here.
     /// </summary>
     [System.Xml.Serialization.XmlArrayItem(typeof(DaldevelOnlineDriveConnectionDataSource))]
     [System.Xml.Serialization.XmlArrayItem(typeof(DropBoxConnectionDataSource))]
@@ -65,6 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries of DataSourceList that have no matching XmlArrayItem, in list order. While
+    /// there is one, this object cannot be serialized. The result is a separate list, so the caller
+    /// may remove its entries from DataSourceList while looping over it.
+    /// </summary>
+    public IReadOnlyList<BaseConnectionDataSource> GetUnsupportedDataSources()
+    {
+        var unsupported = new List<BaseConnectionDataSource>();
+
+        foreach (BaseConnectionDataSource dataSource in this.dataSourceList)
+        {
+            // A null entry has no type to look up.
+            if (dataSource != null && !CanSerialize(dataSource.GetType()))
+            {
+                unsupported.Add(dataSource);
+            }
+        }
+
+        return unsupported;
+    }
+
     [System.Xml.Serialization.XmlAnyElement]
     public System.Xml.XmlElement[] UnknownProperties // Used to store unknown properties when loading the xml data. This allow to keep the xml structure and avoid compatibility issue with an older version
     {
@@ -73,4 +107,20 @@
     }
 
     private readonly SortableBindingList<BaseConnectionDataSource> dataSourceList = new SortableBindingList<BaseConnectionDataSource>();
+
+    // Taken from the XmlArrayItem attributes of DataSources, which cannot change at run time.
+    private static readonly HashSet<Type> SerializableTypes = ReadSerializableTypes();
+
+    private static HashSet<Type> ReadSerializableTypes()
+    {
+        var property = typeof(DataSourceExporter).GetProperty(nameof(DataSources));
+        var types = new HashSet<Type>();
+
+        foreach (var item in property.GetCustomAttributes<System.Xml.Serialization.XmlArrayItemAttribute>())
+        {
+            types.Add(item.Type);
+        }
+
+        return types;
+    }
 }
